The two-player tests only ever play one shape of match: player one scores every round and player two misses. So two rules of the shortest match are never checked. Nothing shows that player two can win, or that the result screen names player two. Nothing shows that a tied or one-point lead does not end the match, which is the point of needing a lead of two. I want coverage for a match player two wins and for a long level match that only ends once someone leads by two. The game-point banner should be checked on every round of each.

The two-player test has two halves. The first half taps the 45-point length and checks the tip text and the turn banners. The second half presses Escape on the length screen, which the comment says plays the shortest match: two points with a lead of two. It then repeats one round four times: `Game.Kick` followed by `wait 6`, then `Game.Wide` followed by `wait 4.6`, `show` and `wait 4`. For every screen before the one containing "GAME_RESULT", it reads `GUI_Player_One_Score_Num` and `GUI_Player_Two_num`. It works out whether one more point could win, and asserts that the `game_point` banner shows exactly then. Finally it checks that the result names `player_1` and that `GUI_Two_Player_Result_3` is zero.

The weakness is that this script always produces the same match. Player one leads 1-0 after the first round, which is game point. After the second round it is 2-0, which is a win. The game-point formula allows much more than that, but only two states are ever reached. A result screen that always said `player_1` would pass. So would a rule that ended the match at two points whatever the lead, because the lead is already two. The lead-of-two rule, which the comment describes, is never tested.

I need two more matches. In the first, player one always misses and player two always scores, so the result should name `player_2`. In the second, both players score for three rounds, reaching 1-1, 2-2 and 3-3. Then player one scores twice while player two misses. That gives 4-3, which is game point, and then 5-3, a win. Under a "first to two" rule the match would already be over at 2-2, or could not decide at all. Under the real rule it runs five rounds.

To build these scripts without copying the long command strings three times, I want small builders. A shot is a goal or a miss. The existing script waits 6 seconds after a kick that scores and 4.6 after a wide one, so `Shot(goal)` keeps exactly those waits. `Round(one, two)` joins two shots with `show` and `wait 4`. `Round(true, false)` then gives exactly the string the existing test repeats today: `Game.Kick + "wait 6\n" + Game.Wide + "wait 4.6\nshow\nwait 4\n"`. Rewriting the existing match as `Repeat(Round(true, false), 4)` therefore runs the same commands. The prefix `Game.Mode("GUI_2Player_Btn") + "wait 0.5\nkey Escape\nwait 2\n"` becomes a `ShortMatch` builder, so all three matches start the same way.

The banner check in the loop is the real rule under test. I move it into a helper that asserts on every round screen and returns whether the banner ever showed. The existing test keeps `Assert.True` on that return value, so its check stays as strict as before. The helper uses the same formula unchanged: `one != two && Math.Max(one, two) > 0 && !(Math.Max(one, two) > 1 && Math.Abs(one - two) > 1)`. A second small helper returns the round screens as an array, cut at the first "GAME_RESULT", so the new tests can index rounds and count them.

I considered folding the new scenarios into the existing test as more `Game.Play` calls. That test already mixes the length screen with a full match, though. Separate facts with names that state the rule give a clearer failure. They also keep each script short enough to reason about when reading the timing.

Now the scores the new tests pin down. For player two winning, the script is four `Round(false, true)`. After round one the screen should read 0 for player one and 1 for player two. That is game point, since the two differ, the max is 1, and the max is not above 1. So the banner must show. After round two it is 0-2, a win, and that screen carries the result. Only one round screen comes before the result, so I assert that with `Assert.Single`. The result must contain "image  GUI_Two_Player_Result_7 player_2". I leave `GUI_Two_Player_Result_3` alone in this case. The existing test shows it is zero when player one wins 2-0, but which player's figure it holds is not clear, so I will not guess its value here.

For the level match, the script is three `Round(true, true)` followed by two `Round(true, false)`. Player two's shot in a scoring round uses the 6-second wait, and `show` then captures each round. The first three screens must read 1-1, 2-2 and 3-3. Because `one != two` is false at those scores, the helper demands no banner, which pins down that a tie is never game point. The fourth screen must read 4-3. The max there is above 1 but the gap is 1, so the banner must show. The fifth round makes 5-3, ends the match and gives the last screen. So exactly four round screens come before the result, and the result names `player_1`. If the game ended the match at two points regardless of lead, the round count and the tied screens would both fail. If it never required a lead, the 4-3 screen would still be game point under the formula, but the test would at least show the match going past 2-2.

One edge case is the trailing `Round` after the match has ended. The existing script already sends rounds after a 2-0 win, and its last screen is still treated as the result. So extra kicks after the end are probably harmless. In the level match there are no extra rounds: the fifth round is the last, and its `show` gives the result screen. In the player-two match, the two rounds after the win produce more result screens, and `Screen(-1)` takes the last of them, just as the existing test does.

Nothing outside the two-player tests changes. The target, timed and practice tests stay as they are. The builders are private static members of the test class, so no other code can depend on them. Every assertion in the existing two-player test keeps its meaning, including the `Assert.True` that some game point was shown. The length-screen half is untouched.

@@ -3,6 +3,17 @@
 public class ModesTest
 {
 	static string Repeat(string text, int times) => string.Concat(Enumerable.Repeat(text, times));
+
+	// One shot in a two-player match: a goal takes longer to play out than a miss.
+	static string Shot(bool goal) => goal ? Game.Kick + "wait 6\n" : Game.Wide + "wait 4.6\n";
+
+	// A full two-player round, shown once both players have kicked.
+	static string Round(bool one, bool two) => Shot(one) + Shot(two) + "show\nwait 4\n";
+
+	// Escape on the length screen plays the shortest match.
+	static string ShortMatch(string rounds) => Game.Mode("GUI_2Player_Btn") + "wait 0.5\nkey Escape\nwait 2\n" + rounds;
+
+	static string[] Rounds(Game match) => match.Screens.TakeWhile(s => !s.Contains("GAME_RESULT")).ToArray();
 
 	[Fact]
 	public void TargetModeClimbsALevelAfterTenShotsAndEndsWhenTheEnergyIsGoneSavingTheLevel()
@@ -71,6 +82,19 @@
 		Assert.Contains("number GUI_Practice_Rcord 1/1", game.Screen(3));
 	}
 
+	// Checks the game-point banner on every round before the result and returns whether it showed at all.
+	static bool CheckGamePoint(Game match)
+	{
+		bool shown = false;
+		foreach (string round in Rounds(match)) {
+			int one = Game.Number(round, "GUI_Player_One_Score_Num"), two = Game.Number(round, "GUI_Player_Two_num");
+			bool gamePoint = one != two && Math.Max(one, two) > 0 && !(Math.Max(one, two) > 1 && Math.Abs(one - two) > 1);
+			Assert.Equal(gamePoint, round.Contains("image  GUI_Two_Player_GamePoint_Anim game_point"));
+			shown |= gamePoint;
+		}
+		return shown;
+	}
+
 	[Fact]
 	public void TwoPlayersChooseTheLengthTakeTurnsAndTheLeaderWins()
 	{
@@ -83,17 +107,39 @@
 		// Escape on the length screen plays the shortest match: two points, with a lead of two.
 		// Player one scores, player two kicks wide; after each round the game-point banner shows
 		// when one more point could win.
-		Game match = Game.Play(Game.Mode("GUI_2Player_Btn") + "wait 0.5\nkey Escape\nwait 2\n" + Repeat(Game.Kick + "wait 6\n" + Game.Wide + "wait 4.6\nshow\nwait 4\n", 4));
-		bool gamePointShown = false;
-		foreach (string round in match.Screens.TakeWhile(s => !s.Contains("GAME_RESULT"))) {
-			int one = Game.Number(round, "GUI_Player_One_Score_Num"), two = Game.Number(round, "GUI_Player_Two_num");
-			bool gamePoint = one != two && Math.Max(one, two) > 0 && !(Math.Max(one, two) > 1 && Math.Abs(one - two) > 1);
-			Assert.Equal(gamePoint, round.Contains("image  GUI_Two_Player_GamePoint_Anim game_point"));
-			gamePointShown |= gamePoint;
-		}
-		Assert.True(gamePointShown);
+		Game match = Game.Play(ShortMatch(Repeat(Round(true, false), 4)));
+		Assert.True(CheckGamePoint(match));
 		string result = match.Screen(-1);
 		Assert.Contains("image  GUI_Two_Player_Result_7 player_1", result);
 		Assert.Equal(0, Game.Number(result, "GUI_Two_Player_Result_3"));
 	}
+
+	[Fact]
+	public void TheSecondPlayerWinsTheShortestMatchWhenTheFirstKeepsMissing()
+	{
+		Game match = Game.Play(ShortMatch(Repeat(Round(false, true), 4)));
+		Assert.True(CheckGamePoint(match));
+		string round = Assert.Single(Rounds(match));
+		Assert.Equal(0, Game.Number(round, "GUI_Player_One_Score_Num"));
+		Assert.Equal(1, Game.Number(round, "GUI_Player_Two_num"));
+		Assert.Contains("image  GUI_Two_Player_Result_7 player_2", match.Screen(-1));
+	}
+
+	[Fact]
+	public void TheShortestMatchGoesOnUntilOnePlayerLeadsByTwo()
+	{
+		// Both players score for three rounds, so nobody leads; then player one scores twice while player two misses.
+		Game match = Game.Play(ShortMatch(Repeat(Round(true, true), 3) + Repeat(Round(true, false), 2)));
+		string[] rounds = Rounds(match);
+		Assert.Equal(4, rounds.Length);
+		for (int i = 0; i < 3; i++) {
+			Assert.Equal(i + 1, Game.Number(rounds[i], "GUI_Player_One_Score_Num"));
+			Assert.Equal(i + 1, Game.Number(rounds[i], "GUI_Player_Two_num"));
+		}
+		Assert.Equal(4, Game.Number(rounds[3], "GUI_Player_One_Score_Num"));
+		Assert.Equal(3, Game.Number(rounds[3], "GUI_Player_Two_num"));
+		// A level score is never game point; the one-point lead at 4-3 is.
+		Assert.True(CheckGamePoint(match));
+		Assert.Contains("image  GUI_Two_Player_Result_7 player_1", match.Screen(-1));
+	}
 }
